A flying-level enemy that has been killed should play its death animation undisturbed and then vanish. Today it still behaves as if alive until it is removed. It keeps following its motor, and a bullet can still strike the leader. A later hit, attack or the end of its spawn wait can replace the death animation, and a second death notice restarts the animation and postpones removal.

Once death begins, none of this should happen, including anything else the per-frame update does for a living enemy. Crystals already collected must still finish their flight to the leader.

The comment on Update promises that the death check comes first, so a dying monster stops moving and checking hits until it is destroyed. The code does not keep that promise. The only death test is mIsDead combined with the clock having passed mDeadTime. For the whole length of the Die clip that combined test is false, so control falls through to the branches chosen by monster type. A dying bullet therefore still runs OffTrackMotor.Update and takes its new world position, and the hit check that the comment mentions probably still runs with it.

The same gap appears wherever something else can start an animation. OnHit has no notion of dying, so it plays Hit and then loops Stand over the Die clip. DoAttack will start an attack effect for a dying monster, and its own comment says the effect player is kept so that Update can restore Stand afterwards. An attack begun just before death can therefore also pull the monster back to Stand. The delayed birth action tests only that Sprite is not null, which covers a Destroy during the wait but not a death that is still playing out.

Two examples show the effect. Take an AirNormal enemy with a birth wait of 2 seconds, killed 1.5 seconds into it, with a Die clip of 1.2 seconds. Removal is due at 2.7 seconds, but at 2.0 the delayed action finds a live Sprite and switches to Idle, so the last 0.7 seconds show a monster idling. With the death flag in that condition, the action does nothing and Die holds until removal. Now take a first death at clock 50000 with the same clip, which schedules removal for 51200. A second ExternalDeath at 50600 currently replays Die and moves removal to 51800. Under the new lines it leaves 51200 alone.

A second death call is plausible because the scene calls ExternalDeath both when a monster's life is at or below zero and from another place. I put the early return after ShowLockedState(false), not at the very top, so a repeated call still hides the lock marker as it does now. Only the replay and the rescheduling go away.

In Update I add a branch directly after the removal check that returns while the monster is dying. The alternative is to put a death condition into each type branch, but that repeats the rule and invites a later branch to forget it. Clearing mIsAlive at death is no good either, because Update returns at once when it is false, and the timed Destroy would never run. UpdateEffect still runs before the new branch, so effects on the sprite keep being updated during the death animation.

Crystals need an exception. The scene starts their flight through CollectedPrepareToFly, and a crystal might also receive a death notice around collection. If the new branch caught it, the crystal would hang in the air until the death time passed. Excluding CollisionCaiJi leaves their per-frame behaviour exactly as it is today.

The load callback also needs the check. If the body arrives after death has begun, setting the Birth state would compete with dying, so I return there just as for a destroyed monster. Such a monster probably had no animation when it died, in which case its removal is due almost immediately anyway. The comments on these methods change to state the new rule. One point still has to be checked: whether an attack effect or a queued Stand that is already running can override Die from inside the sprite code, since these guards only stop new requests from this class.

A test should kill a bullet and confirm its position stays fixed until removal and the leader takes no injury. It should also call OnHit, DoAttack and a second ExternalDeath during the Die clip and confirm that neither the animation nor the removal time changes. Further cases are a death during the birth wait, and a collected crystal that is marked dead mid-flight and still moves until its removal.

@@ -260,8 +260,9 @@
         }
         
         /// <summary>
-        /// The death check comes first, so a dying monster stops moving and checking hits until it
-        /// is destroyed.
+        /// The death checks come first, so a dying monster stops moving and checking hits until it
+        /// is destroyed. Crystals are the exception: one that was collected keeps flying to the
+        /// leader even when it is also marked dead.
         /// </summary>
         public void Update()
         {
@@ -274,6 +275,12 @@
             {
                 this.Destroy();
             }
+			else if (mIsDead && Sprite.MonsterType != MonsterTypes.CollisionCaiJi)
+			{
+				// The Die animation is still playing: hold the last position and leave the
+				// animation alone until mDeadTime has passed.
+				return;
+			}
 			else if (Sprite.MonsterType == MonsterTypes.AirBullet)
 			{
 				OffTrackMotor.Update();
@@ -372,11 +379,14 @@
         /// <summary>
         /// Plays Die and schedules removal after its length; a 1.2 s clip gives mDeadTime = now +
         /// 1200 ms. With no animation the time is 0, so Update destroys the monster once the clock
-        /// passes now.
+        /// passes now. A repeated call neither restarts Die nor moves mDeadTime.
         /// </summary>
         public void ExternalDeath()
         {
             ShowLockedState(false);
+
+            if (mIsDead)
+                return;
 
             mIsDead = true;
             float _animTime = 0;
@@ -388,10 +398,14 @@
         }
 
         /// <summary>
-        /// Plays Hit once, then loops Stand.
+        /// Plays Hit once, then loops Stand. Ignored while dying, because Stand would replace the
+        /// Die animation.
         /// </summary>
         public void OnHit()
         {
+            if (mIsDead)
+                return;
+
             if (Sprite.GetAnimation() != null)
                 Sprite.PlaySequence("Hit", "Stand", WrapMode.Loop);
         }
@@ -402,6 +416,10 @@
         /// <param name="magicID"></param>
         public void DoAttack(int magicID, long targetID, Vector3 targetPos)
         {
+            // A dying monster no longer attacks; the effect would disturb its Die animation.
+            if (mIsDead)
+                return;
+
             // Unknown magic ids are ignored. The effect player is kept so that Update can restore
             // Stand when it ends.
             MagicInfoVO _magicVO = MagicInfoVO.GetMagicInfoVO(magicID);
@@ -441,14 +459,14 @@
         }
 
         /// <summary>
-        /// Ignored if the monster was destroyed before its body loaded. The wait uses the config's
-        /// RefreshAnimationTime when found, or else the settings value in seconds. Only AirNormal
-        /// and AirElite then switch to Idle, and the Sprite null check covers a Destroy during the
-        /// wait.
+        /// Ignored if the monster was destroyed or began dying before its body loaded. The wait
+        /// uses the config's RefreshAnimationTime when found, or else the settings value in
+        /// seconds. Only AirNormal and AirElite then switch to Idle. The Sprite null check covers
+        /// a Destroy during the wait, and the mIsDead check covers a death still playing out.
         /// </summary>
         public void OnSpriteBodyLoadComplete(MonsterSprite sprite)
         {
-            if (!mIsAlive)
+            if (!mIsAlive || mIsDead)
                 return;
 
             Sprite.MonsterAction.SetSpriteState(ActionState.Birth);
@@ -463,7 +481,7 @@
 
             UIHelper.DelayInvoke(birthAnimTime, (o, ee) =>
             {
-                if (this.Sprite != null)
+                if (this.Sprite != null && !mIsDead)
                 {
                     if (this.Sprite.MonsterType == MonsterTypes.AirNormal || this.Sprite.MonsterType == MonsterTypes.AirElite)
                     {
